The mass index calculation in ComputeMassIndex is harder to follow than it should be. The same two-row missing-value test is written out three times, the scratch rows and the smoothing length are bare numbers, and the window sum tracks a skip count that must be added back to the period count in both the loop bound and the final check. Anyone changing how missing points are treated has to keep all of this in step. Make the calculation state each rule once and read plainly. Every computed value, including missing points and incremental results, must stay as it is.

ComputeMassIndex does three jobs in one body: it takes the high minus low range, smooths it twice, and sums the ratio of the two smoothed rows over a window that reaches back from each point. The first two are short. The third is where a reader slows down, because the window rules, the missing-value rules and the write to the output row are all interleaved in one nested loop.

The first awkwardness is repetition. A point counts as missing when either of two rows holds Data.Hidden at that index. That test is spelled out for the low and high rows of source, again for the two scratch rows at the current point, and a third time for the same scratch rows inside the window. The rule is one rule, so I want one small predicate that takes an array, two row numbers and an index, and I want all three places to ask it.

The second is the bare numbers. The scratch array s is created with 2 rows, and after that 0 means the single-smoothed range and 1 the double-smoothed one, with only a comment by the declaration to say so. The ratio reads s[0,i-j] / s[1,i-j], and swapping the two would still compile. The 9 that sets the length of the averages appears in two separate calls that have to agree. Naming the rows, the row count and the length lets the code say what the comment says now, and calling the array smoothed gives it a meaning where it is used.

The third, and the real source of difficulty, is the window bookkeeping. The loop runs j from zero while j<periods+skipped and j<=i, so its upper bound moves each time a point is passed over. Afterwards j==periods+skipped decides whether the window is full. Both expressions are indirect ways to ask how many ratios have been added so far. That number is always j minus skipped at the top of the loop, because every pass raises j by one and either raises skipped or adds a ratio.

So I count the collected ratios directly. The bound j<periods+skipped is the same as collected<periods, and the closing test j==periods+skipped is the same as collected==periods. The index can then walk backwards from the current point to zero, which removes the i-j arithmetic from every array access. The two ways out of the loop also become visible in its header: either enough ratios are in hand or the data has run out.

With the counting simplified, the work for a single output point fits in a private method that returns the value to store. It returns Data.Hidden at once when the point itself has a hidden smoothed value, otherwise it gathers the window and returns either the sum or Data.Hidden. The outer loop then has a single assignment to dest[mode,i] in place of three, and no continue to trace.

One distinction has to survive. A hidden smoothed value at the current point makes the output hidden straight away, whereas a zero double-smoothed value there does not; it only contributes no ratio, and the window goes on to older points. It is tempting to fold the zero test into the shared predicate, since the window passes over both kinds of point, but that would turn outputs at zero-denominator points from sums into hidden points. The zero test therefore stays in the window loop only.

To check this by hand, suppose the single-smoothed row holds 2, 3, 4, 6, the double-smoothed row holds 2, 2, 0, 4, and periods is 2. At index 3 the present loop adds 6/4, passes over index 2 and raises skipped to 1, then adds 3/2 and stops with j at 3. That equals periods plus skipped, so the output is 3.0. The new walk adds 1.5 at index 3, passes over index 2, adds 1.5 at index 1 and stops with two collected, again giving 3.0.

The other indices of that input cover the remaining branches. At index 2 the denominator is zero but nothing is hidden, so both forms pass over it, add 3/2 and 2/2, and give 2.5. At index 0 there is only the ratio 1.0. Today j ends at 1, which is not 2, and the new count ends at 1, which is not 2 either, so the point is hidden in both cases unless incremental is true, when both give 1.0.

Odd period values deserve a look, since nothing in these lines rejects them. With periods at 0 the present loop never runs, j equals 0 and the output is 0; the new count is 0 and matches as well. With periods at -1 neither form adds anything and neither finds a match, so the point is hidden unless incremental is set. For that reason I keep an equality test at the end instead of a greater-or-equal one, which would turn the negative case into a zero.

At the far extreme there is one theoretical difference. If periods were close to the largest int, periods+skipped could wrap to a negative number under ordinary unchecked arithmetic and end the present loop early. That can only change a partial incremental sum, because a non-incremental point is hidden either way. The direct count has no such addition, so it carries on to the start of the data. I do not regard such a period as meaningful, and I would not add code to reproduce the wrap.

I considered a running total that adds the newest ratio and drops the oldest, which would avoid rescanning the window for each point. It would accumulate rounding differently, and it would need extra state to know which older point leaves once some have been passed over. That is a change to the numbers and a more complicated loop, which is the opposite of what I am after. The new walk keeps adding from the newest point to the oldest, so the order of the floating-point additions is the same as today.

Very little else has to move. The signature of ComputeMassIndex stays as it is, the helpers and constants are private, and elsewhere in the program the study is created through its parameterless constructor and listed by type, neither of which is affected. The comments on the window need new wording because they speak of j and skipped. The worked example of 25 periods with two unusable points covering 27 entries is still correct, so I keep it beside the new loop, and the remark that the smoothing length does not depend on Periods stays with the averages.

A test should pin values instead of structure. I would compare outputs for a series long enough to fill the window, one with a hidden high or low partway through, and one with flat bars where high equals low so that the double-smoothed range is zero. Each should run with incremental both off and on, and the results should match exactly, without a tolerance, since the arithmetic and its order do not change. How ExponentialMovingAverage.CalculateSimple treats hidden input still has to be checked when choosing the expected values, but both calls get the same arguments as before.

@@ -19,6 +19,15 @@
     public class MassIndex : HighLowStudy
     {
         private const int DefaultPeriods = 25;
+
+        // Length of both exponential averages of the range.
+        private const int SmoothingPeriods = 9;
+
+        // Rows of the scratch array: the range smoothed once and the range smoothed twice.
+        private const int SingleRow = 0;
+        private const int DoubleRow = 1;
+        private const int SmoothedRows = 2;
+
         int periods = DefaultPeriods;
 
 	    public MassIndex() {}
@@ -67,6 +76,14 @@
         #endregion
 
         #region MassIndex
+        /// <summary>
+        /// Tells whether a point is missing from at least one of two rows.
+        /// </summary>
+        private static bool IsEitherHidden(IDataArrayEx data, int firstRow, int secondRow, int index)
+        {
+            return data[firstRow,index]==Data.Hidden || data[secondRow,index]==Data.Hidden;
+        }
+
         internal static void ComputeMassIndex(IDataArrayEx source, int highIndex, int lowIndex,
             IDataArrayEx dest, int mode,
             int count,
@@ -81,13 +98,12 @@
                 return ;
             }
 
-            // Two-row scratch array built on dest's data: row 0 holds the single-smoothed range
-            // and row 1 the double-smoothed range.
-            IDataArrayEx s = CompactedFinancialData.CreateDataArray(dest.Data, 2, count);
+            // Scratch array built on dest's data, with one row per smoothing pass.
+            IDataArrayEx smoothed = CompactedFinancialData.CreateDataArray(dest.Data, SmoothedRows, count);
 
             for(int i=0; i<count; i++) 
             {
-                if (source[lowIndex,i]==Data.Hidden || source[highIndex,i]==Data.Hidden)
+                if (IsEitherHidden(source, lowIndex, highIndex, i))
                 {
                     dest[mode,i] = Data.Hidden;
                     continue;
@@ -98,45 +114,50 @@
                 dest[mode,i] = source[highIndex,i] - source[lowIndex,i];
             }
 
-            // The 9-period length of both averages is fixed and does not depend on Periods.
+            // The length of both averages is fixed and does not depend on Periods.
             ExponentialMovingAverage.CalculateSimple( dest, mode,
-			    s, 0, count, incremental, 9 );
-            ExponentialMovingAverage.CalculateSimple( s, 0, s, 1, count, incremental, 9 );
+			    smoothed, SingleRow, count, incremental, SmoothingPeriods );
+            ExponentialMovingAverage.CalculateSimple( smoothed, SingleRow,
+			    smoothed, DoubleRow, count, incremental, SmoothingPeriods );
 
             for(int i=0; i<count; i++) 
             {
-                if (s[0,i]==Data.Hidden || s[1,i]==Data.Hidden)
-                {
-                    dest[mode,i] = Data.Hidden;
-                    continue;
-                }
-
-                double sum = 0;
-                int skipped = 0;
-                int j;
-                // The window reaches back past skipped points, but never past index 0. With
-                // periods 25 and two hidden or zero-denominator points inside it, j runs over 27
-                // entries to collect 25 ratios.
-                for (j=0; j<periods+skipped && j<=i; j++)
-                {
-                    if (s[0,i-j]==Data.Hidden || s[1,i-j]==Data.Hidden || s[1,i-j]==0)
-                    {
-                        skipped++;
-                        continue;
-                    }
-                    sum += s[0,i-j] / s[1,i-j];
-                }
-
-                // A full window is reached only when j hits periods+skipped; otherwise the start of
-                // the data ran out and the point stays missing unless incremental.
-                if (j==periods+skipped || incremental)
-                    dest[mode,i] = sum;
-                else
-                    dest[mode,i] = Data.Hidden;
+                dest[mode,i] = SumRatios(smoothed, i, periods, incremental);
             }
 
             // Clears the scratch rows once the sums are written.
-            s.Clear();
+            smoothed.Clear();
+        }
+
+        /// <summary>
+        /// Computes one output point: the sum of the single-over-double ratios of the last periods
+        /// usable points, walking back from index.
+        /// </summary>
+        private static double SumRatios(IDataArrayEx smoothed, int index, int periods, bool incremental)
+        {
+            if (IsEitherHidden(smoothed, SingleRow, DoubleRow, index))
+                return Data.Hidden;
+
+            double sum = 0;
+            int collected = 0;
+            // The window reaches back past hidden and zero-denominator points, but never past
+            // index 0. With periods 25 and two such points inside it, it covers 27 entries to
+            // collect 25 ratios.
+            for (int i=index; i>=0 && collected<periods; i--)
+            {
+                if (IsEitherHidden(smoothed, SingleRow, DoubleRow, i) || smoothed[DoubleRow,i]==0)
+                    continue;
+
+                sum += smoothed[SingleRow,i] / smoothed[DoubleRow,i];
+                collected++;
+            }
+
+            // When the start of the data ran out before the window was full, the point stays
+            // missing unless incremental.
+            if (collected==periods || incremental)
+                return sum;
+
+            return Data.Hidden;
         }
         #endregion
     }
